The example test runs the program with a data folder and "Test Valve", then checks that the type can be read back from that folder's database. It never checks that the type was missing before the run. If the laid-out database already held it, the test would pass even if the program wrote nothing. It also never checks that a second run keeps the first run's type, or that the program writes only to the folder it is given. These tests should prove that the write really happened, that it accumulates, and that it stays in the given folder.

Today the example test lays out a folder through TestData and calls Program.Main with that folder and "Test Valve". It asserts an exit code of 0, then opens a fresh ComponentData on the same folder. There it asserts that some row of GetAllComponentType has a ComponentType equal to "Test Valve". The comment above says plainly that an exit code of 0 alone does not prove the write, which is why the type is read back. But the read-back only proves something if the type was absent to begin with. Nothing in the test establishes that. If the generic data the folder is laid out from ever held a "Test Valve" row, the assertion would hold whether or not the program wrote anything.

So the first gap is a missing "before" check. Take a laid-out folder whose component types do not include "Test Valve". Today the only check after the run is that the type is present, and it passes whether the row came from the program or from the laid-out data. With the new lines, the test first asserts that "Test Valve" is not among the folder's component types. The existing check after the run then becomes a real before-and-after comparison.

Reading the types happens several times now. Rather than repeat the ComponentData construction, row cast and column lookup in each test, I add a small private static helper in the test class. It opens a ComponentData on a folder, maps the rows to their ComponentType strings and disposes the object before returning. A fresh object per call matches the intent stated in the existing comment: what is read back comes from the database on disk, not from an object that was open across the run. The helper returns a string array, so Assert.Contains and Assert.DoesNotContain can take the type name directly. The existing positive check becomes Assert.Contains("Test Valve", ComponentTypes(data.DataFolder)). That is the same condition as the present predicate, which compares each row's ComponentType with "Test Valve", so no check is loosened.

In the helper I use the as-string form on the column value instead of a hard cast. A row whose ComponentType is DBNull then maps to null and simply fails to match. Today's predicate casts every row it visits and would throw on such a row. Neither assertion needs a null type name to mean anything, so this only keeps the read-back from failing for reasons unrelated to the write. I use LINQ's Select and ToArray, and System.Linq is already imported, so no new using is needed.

The second gap is accumulation. A run of the example adds a type, but nothing checks that a later run keeps what an earlier one wrote. A new test runs Main twice on the same folder, with "Test Valve" and then "Test Pump", and asserts 0 both times. It then asserts that both names are among the read-back types. If the program replaced or reset the table instead of adding to it, only "Test Pump" would be there and the first Contains would fail. This assumes the program accepts a second, different type name on a database it has already written to, which is the ordinary use of an "add" example.

The third gap is about which folder is touched. The summary on SetupTests says each test lays out its own folder through TestData, so no test sees another's database changes. The example program takes the folder as its first argument, but nothing checks that the argument is honoured rather than some fixed or default path. A new test opens two TestData instances at once, runs Main against the first and reads both back. "Test Valve" must be in the first and must not be in the second. This probably relies on each TestData getting its own root, which the isolation comment already implies. If the program ignored its folder argument and wrote to a shared location, one of the two assertions would catch it.

I considered folding these checks into the one existing test as extra Main calls, but that makes a failure harder to read. A failing accumulation check would say nothing about isolation, and the reverse. Separate facts keep each claim on its own line in the test report. I also considered checking row counts before and after instead of names. A count would not tell a new row from an existing one being duplicated, and the laid-out data's count is not something the test should hard-code. Names are what the program was asked to add, so names are what I assert on.

Nothing in SetupTests changes. Its two facts keep their assertions exactly as they are. The only other text touched is the comment at the head of the file, which currently describes only what the setup tests cover. I extend it by a sentence so it also says that the example's write is read back from the folder it was given and from no other. I also give ExampleTests a short summary in the same style as the one on SetupTests. In the existing test I keep the comment about the exit code, since it is still accurate: the fresh ComponentData now lives in the helper, but the read-back is still done through a new object.

The edge case worth stating is ordering inside each using block. Every ComponentData the helper opens is disposed before the helper returns, so no connection is left open when TestData.Dispose deletes the root. The two-folder test nests both TestData instances in a using pair, so both roots are removed even if an assertion in between fails.

@@ -1,5 +1,6 @@
 // Each data class opens its database on a laid-out data folder, and reports a folder
-// without databases instead of opening it.
+// without databases instead of opening it. The example program's write is read back from the
+// folder it was given, and from no other.
 using System.Data;
 using System.Linq;
 using System.IO;
@@ -72,18 +73,59 @@
     }
 }
 
+/// <summary>
+/// The example program is run against a laid-out folder and its effect is read back with a fresh
+/// ComponentData, the way any other user of the data classes would see it.
+/// </summary>
 public class ExampleTests
 {
+    // Reads the component types stored in the given folder's database. A fresh ComponentData is
+    // opened and disposed on each call, so the result reflects what is on disk.
+    static string[] ComponentTypes(string folder)
+    {
+        using (var components = new ComponentData(folder))
+            return components.GetAllComponentType().Rows.Cast<DataRow>().Select(r => r["ComponentType"] as string).ToArray();
+    }
+
     [Fact]
     public void TheExampleAddsAComponentTypeThatReadsBack()
     {
         using (var data = new TestData())
         {
+            // The type must not be in the laid-out database beforehand, or reading it back
+            // afterwards would prove nothing.
+            Assert.DoesNotContain("Test Valve", ComponentTypes(data.DataFolder));
             // An exit code of 0 alone does not prove the write, so a fresh ComponentData reads the
             // component type back from the folder's database.
             Assert.Equal(0, Program.Main(new[] { data.DataFolder, "Test Valve" }));
-            using (var components = new ComponentData(data.DataFolder))
-                Assert.Contains(components.GetAllComponentType().Rows.Cast<DataRow>(), r => (string)r["ComponentType"] == "Test Valve");
+            Assert.Contains("Test Valve", ComponentTypes(data.DataFolder));
+        }
+    }
+
+    [Fact]
+    public void TwoRunsAddTwoComponentTypes()
+    {
+        using (var data = new TestData())
+        {
+            Assert.Equal(0, Program.Main(new[] { data.DataFolder, "Test Valve" }));
+            Assert.Equal(0, Program.Main(new[] { data.DataFolder, "Test Pump" }));
+            string[] types = ComponentTypes(data.DataFolder);
+            // The second run adds to the database rather than replacing what the first one wrote.
+            Assert.Contains("Test Valve", types);
+            Assert.Contains("Test Pump", types);
+        }
+    }
+
+    [Fact]
+    public void TheExampleWritesOnlyToTheFolderItIsGiven()
+    {
+        // Two laid-out folders exist at once; only the one passed to the program may change.
+        using (var written = new TestData())
+        using (var untouched = new TestData())
+        {
+            Assert.Equal(0, Program.Main(new[] { written.DataFolder, "Test Valve" }));
+            Assert.Contains("Test Valve", ComponentTypes(written.DataFolder));
+            Assert.DoesNotContain("Test Valve", ComponentTypes(untouched.DataFolder));
         }
     }
 }
